When loading permissions fails, the log entry names only the method and the ID that was asked for. For a category with many permissions, one bad record stops the load, and nothing in the entry says which record it was or what it held. The same goes for loading a single permission whose stored values are not accepted. Please make failed loads identify the offending record, its position in the result and its stored values, with long values shortened. Return values, loaded data and entries for failures before any record arrives should stay as they are.

GetAll and Get both end in a catch block that builds a short string and hands it to ExceptionLog.AddExceptionLog with the exception. In GetAll that string is the method name plus newCategory.categoryID, and in Get it is the method name plus the requested PermissionID. That describes the call, not the data, and when the trouble lies in a row that came back, the call is the less useful half.

The gap is widest in GetAll. The loop runs over every row of the table inside a single try, so one row that cannot be turned into a Permission ends the whole load. Somebody reading the log learns that category 5 failed, then has to go through all its records by hand. A format exception from a conversion, for one, does not normally say which column it came from.

Get matters for a different reason. RolePermissionAssoc calls permission.Get(newPermissionID) as a bare statement in several places and does not look at the bool that comes back. For those calls the log entry is the only trace of a failed load, so it ought to carry enough to find the cause.

The cause in the code is simple: dataTable is declared inside the try, so the catch cannot reach it. I move the declaration above the try in both methods, start it at null and assign it where it is declared today. The catch can then ask whether a table arrived and, if so, describe the row that was being handled. The two early returns in Get that follow the assignment keep working on the same variable.

For GetAll I need the position of the failing row. I could keep a separate counter or a current-row variable, but newPermissionList already holds that number: it starts empty, and each row that converts adds one record, so its Count is the zero-based index of the row that did not make it. This depends on the loop body adding exactly one record per pass and doing so last, which I should confirm once more, and I put a comment in the catch so that a later change to the loop does not break it unnoticed. An inner try around each row would also give the position, but it invites skipping bad rows, and that would change what callers get.

The description itself goes into one private helper, DescribeRow, because both methods want the same text. It takes the table and an index and returns an empty string when there is no table or no row at that index. If the data layer throws, or returns null to GetAll, the entry therefore reads exactly as it does now. The helper covers only the five columns this class loads, rather than everything in the table, which keeps the entry bounded and free of unrelated data.

A helper that runs inside a catch must not fail on the very row that caused the trouble. So it checks that each column exists before reading it and reports an absent one as missing. It also writes a database null as NULL, which keeps it apart from an empty string shown as two quotes. That distinction is lost as soon as ToString is called on the value, and it is useful when a name is rejected. Values over 64 characters are cut there, with the full length given after them, since for an overlong text the length is the interesting part.

Take category 5 with ten rows, where the first three load and the fourth has PermissionID 23, a null name, the description Old entry and the flag True. Today the text is OBRITO.Permission.GetAll(5). With the new lines it is OBRITO.Permission.GetAll(5) at row 4 of 10 [PermissionID='23', CategoryID='5', PermissionName=NULL, PermissionDesc='Old entry', PermissionEnable='True']. For Get(17) with a 300-character description that is refused, today's text is OBRITO.Permission.Get(17). The new one adds at row 1 of 1 and the five columns, with the first 64 characters of the description followed by three dots and (300 characters).

The results do not move: retVal is still set to false in both catches, and the exception passed to the log is the same object. A null newCategory still throws from the GetAll catch, because that line still reads its categoryID; I leave that alone, as it is a question of behaviour and not of what the entry says. What I do want to check is whether the log store limits the width of this text, since an entry can now run to a few hundred characters.

Tests should pin the text for a failure on the first row and on a later one, and the unchanged text when the data layer throws before returning a table. They should also cover a missing column, a null against an empty string, and a value of 64 characters, which is written whole, against one of 65, which is cut. Alongside that, GetAll must still return false with the records loaded before the bad row left in the list.

@@ -187,6 +187,55 @@
 
         #endregion IEquatable Members
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Columns that GetAll and Get load, in the order in which they are logged.
+        /// </summary>
+        private static readonly string[] LoadedColumns = { "PermissionID", "CategoryID", "PermissionName", "PermissionDesc", "PermissionEnable" };
+
+        /// <summary>
+        /// Maximum characters of one column value copied into the log text.
+        /// </summary>
+        private const int LoggedValue_Length = 64;
+
+        /// <summary>
+        /// Describes the row at the given zero-based index for the log: its position and its stored
+        /// values. Returns an empty string when there is no table or no such row. It runs inside
+        /// catch blocks, so a missing column or a database null is reported instead of throwing.
+        /// </summary>
+        private static string DescribeRow(DataTable dataTable, int rowIndex)
+        {
+            if (dataTable == null || rowIndex >= dataTable.Rows.Count)
+                return string.Empty;
+
+            DataRow dr = dataTable.Rows[rowIndex];
+            List<string> columnTexts = new List<string>();
+
+            foreach (string columnName in LoadedColumns)
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                    columnTexts.Add(columnName + " missing");
+                else if (dr.IsNull(columnName))
+                    columnTexts.Add(columnName + "=NULL");
+                else
+                {
+                    string columnValue = dr[columnName].ToString();
+
+                    // The full length is kept for a shortened value, as it may be the reason for
+                    // the failure.
+                    if (columnValue.Length > LoggedValue_Length)
+                        columnTexts.Add(columnName + "='" + columnValue.Substring(0, LoggedValue_Length) + "...' (" + columnValue.Length.ToString() + " characters)");
+                    else
+                        columnTexts.Add(columnName + "='" + columnValue + "'");
+                }
+            }
+
+            return " at row " + (rowIndex + 1).ToString() + " of " + dataTable.Rows.Count.ToString() + " [" + string.Join(", ", columnTexts.ToArray()) + "]";
+        }
+
+        #endregion Diagnostics
+
         #region Business Logic Methods
 
         /// <summary>
@@ -198,10 +247,11 @@
         {
             bool retVal = false;
             newPermissionList = new List<Permission>();
-
-            try
-            {
-                DataTable dataTable = new WELBERIA.Permission().GetAll(newCategory.categoryID);
+            DataTable dataTable = null;
+
+            try
+            {
+                dataTable = new WELBERIA.Permission().GetAll(newCategory.categoryID);
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -231,7 +281,9 @@
             }
             catch (Exception ex)
             {
-                string strFunctionName = "OBRITO.Permission.GetAll(" + newCategory.categoryID.ToString() + ")";
+                // Each converted row adds one record, so the list count is the index of the row
+                // that failed.
+                string strFunctionName = "OBRITO.Permission.GetAll(" + newCategory.categoryID.ToString() + ")" + DescribeRow(dataTable, newPermissionList.Count);
                 ExceptionLog.AddExceptionLog(ex, strFunctionName);
                 retVal = false;
             }
@@ -247,10 +299,11 @@
         public bool Get(long PermissionID)
         {
             bool retVal = false;
-
-            try
-            {
-                DataTable dataTable = new WELBERIA.Permission().Get(PermissionID);
+            DataTable dataTable = null;
+
+            try
+            {
+                dataTable = new WELBERIA.Permission().Get(PermissionID);
 
                 if (dataTable == null) return false;
                 if (dataTable.Rows == null) return false;
@@ -274,7 +327,8 @@
             }
             catch (Exception ex)
             {
-                string strFunctionName = "OBRITO.Permission.Get(" + PermissionID.ToString() + ")";
+                // Only the first row is ever loaded, so that is the one to describe.
+                string strFunctionName = "OBRITO.Permission.Get(" + PermissionID.ToString() + ")" + DescribeRow(dataTable, 0);
                 ExceptionLog.AddExceptionLog(ex, strFunctionName);
                 retVal = false;
             }
